Let a carpet-bomb attack begin with an optional wind-up. Today the bombing run starts on the first update after the vehicle takes its attack body, aimed at where the boat was at that moment, so the player gets no warning and a vehicle cannot be tuned to give one. Whoever builds the state should be able to give a wind-up time. While it lasts, the vehicle must not bomb or count as attacking, and the run should then aim at the boat's position when the wait ends. The owner should be able to ask whether the wind-up is on. Vehicles that give no time must behave as now.

At present StateOnStart does all the preparation in one go: it initializes the component with the bomb count, the vehicle type and the boat position, sets the drop displacement, then clears and refills the parent's fire displacement. The next StateOnUpdate goes straight to UpdateCarpetBomb. There is no point between the change of body and the start of the run at which anything can wait, and the constructor takes nothing about timing. That is the whole cause: the pause is missing because the state has no notion of it.

The pause belongs in this state and not in the component. The state already decides when UpdateCarpetBomb is called, so holding it back is simply a matter of not calling it for a while. Putting a timer in the component would mean a new argument to Initialize and a second class that knows about it. Leaving it to the owning behavior would mean each dragon keeps its own countdown before entering the state, and the gliding body would not be on screen during the wait, which is the very thing that warns the player.

The time comes in as a last constructor parameter with a default of 0f. The two dragon behaviors build the state with six arguments, passing 2 as the bomb count, and those calls keep compiling and get no wind-up. I compare with greater than zero, so a zero or negative time both mean no wait. In that case the update skips the new branch on every frame and does what it does today, starting with the first one.

Aim is the less obvious part. The boat position is read once, at state start. If I only delayed the updates, the run would head for a place the boat may have left, and the longer the warning, the worse the aim. So the position has to be read again when the wait ends. The only way this class hands it over is Initialize, which means calling Initialize a second time.

I could avoid the double call by postponing Initialize until the wait is over, but I don't want that. The dragons draw the component whenever InState is set, so it would be drawn during the wait on a component that has never been initialized, or that still holds the last run's data. Initializing at the start as now and again at the end keeps it drawable throughout. The component is created once in the constructor and initialized on every start, so it already has to cope with being initialized again. Two calls without an update in between is still new, and I should check that Initialize has no one-off effect, such as a sound, that would then happen twice.

Both calls should do the same things in the same order, so the four calls move together into one private method. The fire displacement goes with them because it is set after Initialize today, and I would rather keep that order than assume Initialize leaves it alone. For this the scaled fire offset needs a field next to m_FireBallDropDisplacement. Clearing before adding means that the second pass cannot stack a second displacement on the first.

During the wait the owner is told false through SetHasAttacked on each frame, so it keeps getting a value every frame and never hears of an attack before the run. The branch returns before FinishedBehavior is looked at, so m_Finished cannot be raised by the wait. The frame that uses up the time prepares the run and also returns; the component gets its first update on the following frame with a whole deltaTime. I don't carry the leftover fraction across, since the gain is less than a frame and it could hand the component a step of zero.

Take a wind-up of 0.5 and a deltaTime of 0.25, with the boat at x 300 on start and at x 420 two frames later. Under the present lines the first update already drives the component, aimed at 300. With the wind-up, the first update leaves 0.25, the second leaves 0 and prepares the run with 420, and the third is the first to reach UpdateCarpetBomb. With no wind-up given, the first update reaches it, aimed at 300, exactly as before.

The owner may want to draw or play something during the warning, so a read-only property says whether the wait is on, and the state uses the same property itself. If the state is left early, StateOnEnd clears the remaining time so the property does not stay true afterwards. Whether the vehicle's body keeps animating while the component is not updated still has to be checked; if the component drives that, the vehicle probably holds its pose. The file comment and the one about sampling the boat once must change as well.

A test should pin down that six arguments give an update of the component on the first frame, that a wind-up holds back both the component and m_Finished while reporting false, that the boat position used is the one at the end of the wait, and that starting the state again brings the full wait back.

@@ -3,7 +3,8 @@
  * until it reports completion. StateOnStart must run before StateOnUpdate, because it sets the
  * parent reference and initializes the component. StateOnUpdate passes the component's attacking
  * status to the owning behavior each frame and raises m_Finished, which the owner reads and
- * resets.
+ * resets. An optional wind-up holds the component back after the start; while it lasts the owner
+ * is told that no attack is under way, and the boat position is sampled again when it ends.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,7 +35,24 @@
 
         int m_CarpetBombTimes = 2;
 
-        public CarpetBombState(ingame_BoatManager _BoatManager, EnemyVehicleBehaviorBase _BaseVehicle, ENEMY_VEHICLE_BODY_TYPE _AttackAnimation, int CarpetBombTimes, Vector2 CarpetBombOffset, Vector2 CarpetBombFireOffset)
+        // Both are in the unit of the deltaTime passed to StateOnUpdate.
+        float m_WindUpTime;
+        float m_WindUpRemaining;
+        Vector2 m_FireDisplacement;
+
+        /// <summary>
+        /// True from the state start until the wind-up has run out. Always false without a wind-up.
+        /// </summary>
+        public bool IsWindingUp
+        {
+            get { return m_WindUpRemaining > 0f; }
+        }
+
+        /// <summary>
+        /// WindUpTime is how long the vehicle shows its attack body before the bombing run begins,
+        /// in the unit of deltaTime. With zero or less the run begins at once.
+        /// </summary>
+        public CarpetBombState(ingame_BoatManager _BoatManager, EnemyVehicleBehaviorBase _BaseVehicle, ENEMY_VEHICLE_BODY_TYPE _AttackAnimation, int CarpetBombTimes, Vector2 CarpetBombOffset, Vector2 CarpetBombFireOffset, float WindUpTime = 0f)
         {
             m_CarpetBombComponent = new CarpetBomb_BehaviorComponent();
             m_EnemyAttackAnimation = _AttackAnimation;
@@ -43,6 +61,7 @@
             m_CarpetBombTimes = CarpetBombTimes;
             m_CarpetBombOffset = CarpetBombOffset;
             m_CarpetBombFireOffset = CarpetBombFireOffset;
+            m_WindUpTime = WindUpTime;
         }
 
         public override void StateOnStart(EnemyVehicle parent, ingame_BoatManager _BoatManager)
@@ -65,18 +84,27 @@
             }
 
             m_FireBallDropDisplacement = scaledBombOffset;
-            // The boat position is sampled once, here at state start.
-            m_CarpetBombComponent.Initialize(m_ParentReference, m_CarpetBombTimes, m_ParentReference.m_EnemyVehicleType, m_BoatManager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset());
-            m_CarpetBombComponent.SetDisplacement(m_FireBallDropDisplacement);
-            // Clearing first leaves the scaled fire offset as the only fire displacement.
-            m_ParentReference.ClearFireDisplacement();
-            m_ParentReference.AddFireDisplacement(scaledFireOffset);
+            m_FireDisplacement = scaledFireOffset;
+            m_WindUpRemaining = m_WindUpTime;
+            // Done even when a wind-up follows, because the owner may draw the component during it.
+            PrepareCarpetBomb();
         }
 
         public override void StateOnUpdate(float deltaTime, ingame_BoatManager _BoatManager)
         {
+            if (IsWindingUp)
+            {
+                m_WindUpRemaining -= deltaTime;
+                m_BaseVehicle.SetHasAttacked(false);
+
+                // Prepared again to aim at where the boat is now. The run itself begins next frame.
+                if (!IsWindingUp)
+                    PrepareCarpetBomb();
+                return;
+            }
+
             m_CarpetBombComponent.UpdateCarpetBomb(deltaTime, m_BoatManager);
-            // Called every frame with the current value, so false is passed as well as true.
+            // Called every frame of the run with the current value, so false is passed as well as true.
             m_BaseVehicle.SetHasAttacked(m_CarpetBombComponent.IsAttacking());
 
             // Once set, m_Finished stays true until the owner resets it or the state starts again.
@@ -86,6 +114,18 @@
 
         public override void StateOnEnd(EnemyVehicle parent)
         {
+            // The state may be left before the wind-up has run out.
+            m_WindUpRemaining = 0f;
+        }
+
+        void PrepareCarpetBomb()
+        {
+            // The boat position is sampled here: at state start, and again when a wind-up ends.
+            m_CarpetBombComponent.Initialize(m_ParentReference, m_CarpetBombTimes, m_ParentReference.m_EnemyVehicleType, m_BoatManager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset());
+            m_CarpetBombComponent.SetDisplacement(m_FireBallDropDisplacement);
+            // Clearing first leaves the scaled fire offset as the only fire displacement.
+            m_ParentReference.ClearFireDisplacement();
+            m_ParentReference.AddFireDisplacement(m_FireDisplacement);
         }
     }
 }
